The consent form has two answers, but the menu tests only check what is stored after a refusal. Nothing checks that accepting stores a yes. The refusal check is also weak: the preference it reads comes back as 0 even if the form never wrote it. Please cover both answers where the form first opens. Also cover changing an earlier answer from the options screen, in both directions and several times in a row, and check that the choice survives a restart. A player's choice about personalised ads must be the one the game keeps.

The consent test lets a fresh save run into the death menu, sees the form open over it, taps NoButton and then reads two preferences: hasPickedConsent must be 1 and personalisedAdsAllowed must be 0. That is the only stored answer the test looks at. YesButton appears there only as text that shows whether the form is on screen.

The options test does tap YesButton, after opening the form through ConsentFormButton. All it asks afterwards is that PrivacyPolicyButton is on the screen, which means the player is back in the options. If that tap stored a refusal, or stored nothing, the test would still pass.

The refusal check has its own weakness. PlayerPrefs.GetInt with only a key returns 0 when the key is missing. The consent test begins from a fresh save, where the key has probably never been written, so the expected 0 is also what a form that forgets to write it would give. hasPickedConsent does not have this problem, because it is expected to be 1.

Two inputs show the difference. Suppose the form writes hasPickedConsent but never touches personalisedAdsAllowed. Under the present lines, tapping NoButton gives 1 and 0, and the test passes. With a save that already holds personalisedAdsAllowed=1, the same tap leaves 1 where 0 is expected, and the check fails as it should. Suppose instead that YesButton stores 0. The present lines never read the value after a yes, while the new ones expect 1 and get 0.

For the first showing of the form I turn the existing test into a theory with two rows, NoButton with false and YesButton with true. The route to the form is the same for both answers, and so is everything checked afterwards: the form goes away, PlayAgainButton stays, the death menu is shown once, the run counts once. Copying the method for the second answer would repeat all of that for one different tap and one different number.

The NoButton row still reads a 0 that a missing key could produce, and I accept that there. The test is about a fresh save, and planting an answer in it would make it a different situation. The case that proves a refusal is written belongs where an earlier answer naturally exists, and that is the options screen. I say so in the file's opening comment, so that nobody later takes the fresh-save row as sufficient alone.

To begin with an earlier answer I need a save that holds one. StartOnMainMenu already passes key and value pairs to Game.NewSave, including hasPickedConsent, so a sibling helper, StartWithAnswer, passes the same kind of pairs plus personalisedAdsAllowed. I considered giving StartOnMainMenu another parameter, but it takes its commands as a params array, and a second flag in front of them would force every caller to state something most do not care about. This relies on NewSave accepting a third pair, which is probably so given how it is used; the test reads the stored value straight after starting, so a pair that is not applied shows up at once.

The options theory has four rows, one for each combination of earlier answer and tapped button. The two rows that change the answer are the strong ones: yes to no must end at 0 from a stored 1, and no to yes must end at 1 from a stored 0. The two rows that repeat the answer guard against a form that flips the value instead of setting it. With a stored 1 and a tap on YesButton, a flip would give 0, and the row expects 1.

Each row then taps BackButton and reads the preferences again. Leaving the options is the moment their own settings are saved, so it is a natural point for a stale copy of the answer to overwrite the new one. After that the row restarts on the same save with Game.ToMainMenu, checks that the store button is there and the form's YesButton is not, and reads the answer one last time. The restart matters because a value that only lives in memory would satisfy every earlier check.

A separate test answers the form four times from one visit to the options: yes, no, yes, no, starting from a stored no. It reads the preference after each answer. The theory opens the form once per start, so it would not notice a form that works the first time and then ignores later taps. Reading after every answer also means that a failure points to the first answer that goes wrong.

Opening and answering the form from the options happens in both new tests, so it goes into AnswerFromOptions. The helper requires the button to be on screen before it is tapped, and requires it to be gone afterwards with PrivacyPolicyButton present. Without the check that it is gone, a form left lying over the options could go unnoticed, since the screen text may list both. I give it three seconds to close, the same wait the consent test uses after its answer. The existing one-second check in the options test keeps its own wait, so it gets no looser.

The two reads of PlayerPrefs become AssertAnswerStored, which expects hasPickedConsent to be 1 and personalisedAdsAllowed to match the given answer. Keeping both in one place means no test checks the answer while forgetting that the form also has to be marked as answered. For the NoButton row these are exactly the same two values the consent test expects today. It also runs after that test's restart, which until now only checks that the store button is there and the form stays closed.

In the existing options test I add one call after the tap on YesButton, expecting a yes. That save is started without a stored answer of its own choosing, so the 1 most likely has to come from the tap. It is a cheap check at a place that already performs the action.

Nothing in the game changes, and the preference names and values are the ones these tests already use. What I infer is that YesButton writes 1, as the counterpart of the 0 expected for NoButton, and that the form behaves the same over the options as over the death menu. Both should be confirmed by running the tests. If either turns out false, I would treat that as a fault in the form to look at first, because storing the opposite of what the player chose is precisely what these cases exist to catch.

@@ -3,7 +3,8 @@
  * checks the printed screen text, PlayerPrefs, GameData and PlayerData. StartOnMainMenu writes the
  * save and restarts on it, so every test begins in its own data folder with a chosen consent
  * state. Escape acts as the back key, and sliders are set through their fields because no command
- * drags them.
+ * drags them. The consent answer is read from PlayerPrefs, where a missing key also reads as 0, so
+ * a refusal is proved on a save that held a yes (StartWithAnswer), not on a fresh one.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,6 +29,31 @@
 		return Game.Restart(commands);
 	}
 
+	/// <summary>A save past the tutorial that already holds an answer, on the main menu.</summary>
+	static string StartWithAnswer(bool adsAllowed)
+	{
+		Game.NewSave("GemTutorial=0", "hasPickedConsent=1",
+			"personalisedAdsAllowed=" + (adsAllowed ? 1 : 0));
+		return Game.Restart(Game.ToMainMenu);
+	}
+
+	/// <summary>Opens the consent form from the options, answers it and returns to them.</summary>
+	static void AnswerFromOptions(string answerButton)
+	{
+		string form = Game.Play("tap ConsentFormButton", "wait 1", "screen");
+		Assert.Contains("button " + answerButton, form);
+		string options = Game.Play("tap " + answerButton, "wait 3", "screen");
+		Assert.DoesNotContain("button " + answerButton, options);
+		Assert.Contains("button PrivacyPolicyButton", options);
+	}
+
+	/// <summary>The form counts as answered, and the stored answer is the given one.</summary>
+	static void AssertAnswerStored(bool adsAllowed)
+	{
+		Assert.Equal(1, PlayerPrefs.GetInt("hasPickedConsent"));
+		Assert.Equal(adsAllowed ? 1 : 0, PlayerPrefs.GetInt("personalisedAdsAllowed"));
+	}
+
 	[Fact]
 	public void OptionsSaveTheSlidersOnBackAndOpenTheirAddresses()
 	{
@@ -39,6 +65,7 @@
 		Assert.Contains("OpenURL: mailto:", links);
 		Assert.Contains("button YesButton", Game.Play("tap ConsentFormButton", "wait 1", "screen"));
 		Assert.Contains("button PrivacyPolicyButton", Game.Play("tap YesButton", "wait 1", "screen"));
+		AssertAnswerStored(true);
 
 		// No typed command drags a slider: the values are set as a drag sets them.
 		MenuOptions options = UnityEngine.Object.FindObjectOfType<MenuOptions>();
@@ -62,8 +89,11 @@
 		Assert.Equal(0.75f, GameData.OptionSensitivity);
 	}
 
-	[Fact]
-	public void ConsentFormOpensOverTheScreenUnderItUntilAnsweredAndNotAgain()
+	[Theory]
+	[InlineData("NoButton", false)]
+	[InlineData("YesButton", true)]
+	public void ConsentFormOpensOverTheScreenUnderItUntilAnsweredAndNotAgain(
+		string answerButton, bool adsAllowed)
 	{
 		// A fresh save: the tutorial run falls at its first obstacle, the form opens over the death menu.
 		string form = Game.Start("wait 25") + Game.Play("key Escape", "wait 1", "screen");
@@ -73,20 +103,63 @@
 		Assert.Contains("button YesButton", form);
 		Assert.Contains("button PlayAgainButton", form);
 
-		string answered = Game.Play("tap NoButton", "wait 3", "screen");
+		string answered = Game.Play("tap " + answerButton, "wait 3", "screen");
 		Assert.DoesNotContain("button YesButton", answered);
 		Assert.Contains("button PlayAgainButton", answered);
 		// The death menu under the form is shown once: the run counts once.
 		Assert.Single(Regex.Matches(form + answered, "show Death"));
 		Assert.Equal(1, PlayerPrefs.GetInt("TotalNumberOfRuns"));
-		Assert.Equal(1, PlayerPrefs.GetInt("hasPickedConsent"));
-		Assert.Equal(0, PlayerPrefs.GetInt("personalisedAdsAllowed"));
+		AssertAnswerStored(adsAllowed);
 
 		// This restarts on the same save; because hasPickedConsent is now 1, the form does not
 		// open again.
 		string again = Game.Restart(Game.ToMainMenu) + Game.Play("screen");
 		Assert.Contains("button btn_Store", again);
 		Assert.DoesNotContain("button YesButton", again);
+		AssertAnswerStored(adsAllowed);
+	}
+
+	[Theory]
+	[InlineData(true, "NoButton", false)]
+	[InlineData(false, "YesButton", true)]
+	// Repeating the earlier answer must set it again, not flip it.
+	[InlineData(true, "YesButton", true)]
+	[InlineData(false, "NoButton", false)]
+	public void OptionsReplaceAnEarlierConsentAnswer(bool before, string answerButton, bool after)
+	{
+		StartWithAnswer(before);
+		// The earlier answer must have reached PlayerPrefs, or the rows that change it prove
+		// nothing.
+		AssertAnswerStored(before);
+
+		Game.Play("tap btn_Options", "wait 1");
+		AnswerFromOptions(answerButton);
+		AssertAnswerStored(after);
+
+		// Back saves the options; it must not bring the earlier answer back.
+		Assert.Contains("button btn_Store", Game.Play("tap BackButton", "wait 1", "screen"));
+		AssertAnswerStored(after);
+
+		// The new answer is still there after a restart on the same save, and the form stays
+		// closed.
+		string restarted = Game.Restart(Game.ToMainMenu) + Game.Play("screen");
+		Assert.Contains("button btn_Store", restarted);
+		Assert.DoesNotContain("button YesButton", restarted);
+		AssertAnswerStored(after);
+	}
+
+	[Fact]
+	public void EveryConsentAnswerFromTheOptionsReplacesTheOneBefore()
+	{
+		StartWithAnswer(false);
+		Game.Play("tap btn_Options", "wait 1");
+		// One visit to the options, the form opened four times: each answer differs from the one
+		// stored before it.
+		foreach (bool adsAllowed in new[] { true, false, true, false })
+		{
+			AnswerFromOptions(adsAllowed ? "YesButton" : "NoButton");
+			AssertAnswerStored(adsAllowed);
+		}
 	}
 
 	[Fact]
